The installer uses the text of version.info verbatim to build the package name, both for the bundled package in Data and for the download. A version file that ends with a line break, or has stray spaces, is common, but then the bundled zip is never found and the download asks for a name that does not exist. The user then sees the "check your internet connection" message even when the network is fine. Version text should be read without surrounding whitespace in both places. A version file with no version at all should be reported as such, not as a connection problem.

Three places read a version.info file, and each one turns its whole content straight into part of a name. SetupFileDownload downloads version.info into the per-user folder and reads it with File.ReadAllText. It removes "_T" with Replace and appends the result between urlExDEGA and ".zip". FindSetupFile reads Data\version.info under the executable's base directory and checks whether "ExDEGA " + version + ".zip" exists beside it. CopySetupFile reads the same file again and copies that zip over data.zip. None of them trims the text.

That is the weakness. Text files saved by an editor or produced by a build script usually end with a line break, and File.ReadAllText keeps it. Take a version file whose content is "1.2_T" followed by CR LF. On the download path, Replace turns it into "1.2" followed by CR LF, and the requested address becomes the prefix, then 1.2, then the line break, then ".zip". The line break is probably escaped into the path, so the server answers with not found. WebClient raises that as a WebException, and DoWork's first catch shows the fixed message telling the user to check the internet connection. That is wrong, because the connection just delivered version.info successfully.

The local path fails too, only more quietly. With Data\version.info holding "1.2" plus a line break, FindSetupFile asks File.Exists about "ExDEGA 1.2" + CR LF + ".zip". On this framework, control characters are not valid in a path, so File.Exists probably returns false rather than throwing. Even if it did not, no such file exists. FindSetupFile returns false, DoWork silently falls back to downloading, and a bundled package that sits right beside the executable is ignored. On a machine without network access, the user then gets the misleading connection message again.

The fix I want is to normalise the version text once, in one place, and have all three readers use it. I plan a small private static helper that takes the path of a version.info file and returns File.ReadAllText of it with Trim applied. Trim with no arguments removes leading and trailing whitespace, including CR, LF, tabs and spaces. That covers the line break case and also a stray space typed before or after the number. Putting it in one helper keeps the download and local paths from drifting apart again. Today they already differ in one respect, the "_T" handling, and I deliberately leave that difference alone. CopySetupFile's documentation says explicitly that the local path does not strip "_T", so that looks like a convention of how the bundled zip is named. Changing it would be a different change.

On the download path, the order matters a little. I read through the helper first, then apply Replace("_T", ""), then Trim once more. The second trim handles content like "1.2 _T", where removing the suffix leaves a trailing space that the first trim could not see. For the ordinary "1.2_T" with a line break, the helper gives "1.2_T", Replace gives "1.2", and the final Trim changes nothing. The requested file becomes "ExDEGA%201.2.zip", the same name the current code already produces for a file without a trailing line break. So nothing changes for version files that work today: "1.2_T" with no whitespace still gives "1.2".

There is one more case the current code handles badly: a version.info that is empty or holds only whitespace. Today the download path would ask for "ExDEGA%20.zip" (or a name with a line break in it), fail with a WebException and blame the network. After trimming, I can tell this case apart from a real network failure. If the version is empty, SetupFileDownload throws InvalidDataException with a short message saying the downloaded version.info contains no version. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. DoWork's second catch already shows any non-WebException in full via ex.ToString(), and WorkerCompleted still closes the window afterwards. The user then sees what actually went wrong instead of a connection complaint. This is the one change a user would notice beyond the fix itself, so the task names it.

For the local path, an empty version should not throw. FindSetupFile is a yes-or-no probe, and its existing answer to "the bundled package is not usable" is to return false so DoWork downloads instead. So FindSetupFile returns false when the trimmed version is empty, before it builds a file name from it. That matches how it already treats a missing Data folder or a missing version.info. CopySetupFile relies on FindSetupFile having returned true, so by the time it runs the trimmed version is non-empty. It just needs to read through the same helper so the name it copies is the one FindSetupFile checked.

I considered trimming only in FindSetupFile and CopySetupFile, since the local path is where a hand-edited file is most likely. But the downloaded version.info is just as likely to carry a final newline, depending on how the server file is produced, and that path produces the more misleading error. I also considered stripping only "\r" and "\n" rather than all whitespace. Full Trim is simpler and still safe, because a version string never legitimately begins or ends with whitespace. The constant already hard-codes the one space that belongs in the name, as %20 in urlExDEGA and as a literal space in "ExDEGA ".

I also thought about escaping the version text for the URL, but that solves a different and hypothetical problem: a version containing characters that need encoding. Once whitespace is trimmed, ordinary versions like "1.2" pass through unchanged either way, so I leave the URL construction as it is.

The documentation comments need to follow the behaviour. SetupFileDownload's summary gives "1.2_T" as the example, and it should now say that surrounding whitespace is dropped and that an empty version raises InvalidDataException. CopySetupFile's summary should say the version is trimmed. FindSetupFile's summary should say it also returns false when version.info holds no version text. The header comment at the top of the file describes the overall flow, and it gains one sentence saying version text is read without surrounding whitespace. That way a reader of the flow knows the file names are not taken verbatim.

Nothing else in DoWork changes. It still calls FindSetupFile, then either CopySetupFile or SetupFileDownload with directoryPath, then extracts data.zip and removes the download files. The private method signatures stay the same, so the call sites in DoWork keep compiling unchanged.

A test should pin down several things. A Data\version.info of "1.2" plus CR LF with "ExDEGA 1.2.zip" beside it makes FindSetupFile return true, and CopySetupFile then copies that zip to data.zip. A version.info holding only a newline makes FindSetupFile return false. On the download side, the helper combined with the "_T" handling should map "1.2_T\r\n" to "1.2" and "1.2 _T" to "1.2". Whitespace-only content should raise InvalidDataException rather than WebException. A file without whitespace, such as "1.2_T", must still produce exactly "1.2", so existing releases keep working.

@@ -2,7 +2,8 @@
  * The window drives an installer. On construction it creates a shortcut and moves sample and
  * manual folders out of Data. Once loaded, a background worker clears leftovers in a per-user
  * AppData folder and writes a zone-map entry. It then gets the package zip from the local Data
- * folder or by download and extracts it there. It runs the extracted setup.exe hidden, deletes the
+ * folder or by download and extracts it there. Version text from either version.info is read without
+ * surrounding whitespace before it names a file. It runs the extracted setup.exe hidden, deletes the
  * extracted files and closes the window. DoWork must set the static directoryPath before any
  * Remove or Run method uses it.
  */
@@ -44,9 +45,11 @@
             InitializeComponent();
         } 
         /// <summary>
-        /// Downloads version.info into path, strips "_T" from its text and downloads the matching
-        /// zip as data.zip. For example, content "1.2_T" gives "ExDEGA%201.2.zip". A failed
-        /// download raises WebException, which DoWork's handler shows.
+        /// Downloads version.info into path, strips "_T" and surrounding whitespace from its text
+        /// and downloads the matching zip as data.zip. For example, content "1.2_T" or "1.2_T"
+        /// followed by a line break gives "ExDEGA%201.2.zip". A failed download raises
+        /// WebException, which DoWork's handler shows; a version.info without version text raises
+        /// InvalidDataException instead, so it is not reported as a connection problem.
         /// </summary>
         private void SetupFileDownload(string path)
         {
@@ -54,8 +57,13 @@
             {
                 webClient.DownloadFile(urlInfo, path + "version.info");
 
-                string version = File.ReadAllText(path + "version.info");
-                version = version.Replace("_T", "");
+                string version = ReadVersion(path + "version.info");
+                version = version.Replace("_T", "").Trim();
+
+                if (version.Length == 0)
+                {
+                    throw new InvalidDataException("The downloaded version.info does not contain a version.");
+                }
 
                 webClient.DownloadFile(urlExDEGA + version + ".zip", path + "data.zip");
             }
@@ -212,19 +220,29 @@
         }
 
         /// <summary>
-        /// Copies "ExDEGA &lt;version&gt;.zip" over setupPath's data.zip, using the version read
-        /// from Data\version.info. It assumes FindSetupFile returned true, and unlike the download
-        /// path it does not strip "_T".
+        /// Reads a version.info file and returns its text without leading or trailing whitespace.
+        /// Version files often end with a line break, which must not become part of a file name or
+        /// URL. The result is empty when the file holds only whitespace.
+        /// </summary>
+        private static string ReadVersion(string versionFile)
+        {
+            return File.ReadAllText(versionFile).Trim();
+        }
+
+        /// <summary>
+        /// Copies "ExDEGA &lt;version&gt;.zip" over setupPath's data.zip, using the trimmed version
+        /// read from Data\version.info. It assumes FindSetupFile returned true, and unlike the
+        /// download path it does not strip "_T".
         /// </summary>
         private void CopySetupFile(string setupPath)
         {
             string dataPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\";
-            string version = File.ReadAllText(dataPath + "version.info");
+            string version = ReadVersion(dataPath + "version.info");
             File.Copy(dataPath + "ExDEGA " + version + ".zip", setupPath + "data.zip", true);
         }
         /// <summary>
-        /// Returns true only if Data, its version.info and the zip named from that file's content
-        /// all exist under the executable's base directory.
+        /// Returns true only if Data, its version.info with non-empty version text and the zip
+        /// named from that trimmed text all exist under the executable's base directory.
         /// </summary>
         private bool FindSetupFile()
         {
@@ -240,7 +258,12 @@
                 return false;
             }
 
-            string version = File.ReadAllText(dataPath + "version.info");
+            string version = ReadVersion(dataPath + "version.info");
+
+            if (version.Length == 0)
+            {
+                return false;
+            }
 
             if (!File.Exists(dataPath + "ExDEGA " + version + ".zip"))
             {
